A folder id created from a well-known name never has an EWS folder id: its `FolderID` is always null, although the class says a folder may be identified by both. Moving an item hands `FolderID` straight to the EWS client, so a destination given by name has nothing to pass. Code that knows the EWS id of a named folder should be able to supply it, when creating the id or afterwards. Contradictory or unusable EWS ids should be refused with an error. Equality, hash codes and ids created as today must not change.

The class summary promises three forms of identity: a well-known name, an EWS folder id, or both. The third form is not reachable. The constructor that takes a `BrametraWellKnownFolderName` passes the name to the base and stores the mailbox, and it does nothing about `folderId_`. `FolderID` simply returns that field, so for every id built by name the answer is null for the whole life of the object.

This matters because the data service builds many ids by name, for instance for the calendar and for drafts with the selected mailbox, while its move operation passes `ewsDestFolderId.FolderID` directly to `MoveItems`. A destination expressed as a well-known name therefore arrives there as null. Whoever has already opened that folder knows its EWS id, but has no means of putting it on the id object that is in circulation.

One option is to have `FolderID` work out an EWS id by itself from the name. I decide against that. A proper distinguished folder id needs the mailbox as well as the name, and a getter that silently dropped the mailbox would point at the wrong person's folder. It would also turn a null that existing callers may test for into something else. Supplying the id explicitly leaves every id that nobody completes exactly as it is.

Two moments are useful for supplying it. When both facts are known up front, a constructor should take them together. When the id object already exists, for example because it was used to open the folder, a method has to complete it in place, otherwise every holder of the old object still sees null. I add `AttachFolderId` for the second case and let the new constructor chain to the name constructor and then call it, so the same rules apply on both routes.

The parameter order of the constructor needs a little care. If the EWS id came after the name, a call such as name followed by a literal null would fit both a mailbox and an EWS id, and it would stop compiling. Placing the EWS id second and the name third avoids this, because null does not convert to the enum. Existing calls with a name and a mailbox, or an EWS id and a mailbox, keep resolving to the constructors they use now.

`AttachFolderId` has to be strict, because a wrong pairing would send items to the wrong folder. A null argument is an `ArgumentNullException`. An EWS id without a `UniqueId` is an `ArgumentException`: such an id carries at most a distinguished name, which is what the object has already. An object without a name of its own is refused with an `InvalidOperationException`, since replacing the EWS id there would replace its identity rather than complete it.

Attaching twice is the remaining case. If the second id has a different `UniqueId`, the two claims contradict each other and I throw. If the `UniqueId` is the same, I accept it and store the new object, because EWS hands out a fresh change key with the same unique id and there is no reason to hold on to the stale one. Comparing the `UniqueId` strings directly says precisely this, and keeps the comparison case sensitive, as EWS ids require.

To tell a name that was set from one that was derived, I need a question that the overridden `WellknownFolderName` cannot answer, since it also yields names worked out from `folderId_`. A small private `IsNamed` property asks the base only. The getter of `WellknownFolderName` already makes that test at its start, so it can use the property too, and its outcome is the same. For an id with both parts the name set on the base wins, and no lookup by unique id takes place.

Equality is where the new combined form could do harm. Take a calendar id built by name with the EWS id "AAMk1" attached, and a second id built from "AAMk1" alone for which no well-known name is found. Asked on the named side, the name decides and the result is false, because the other has no name. Asked on the other side, the present line `folderId_.Equals(brametraFolderId.FolderID)` would compare "AAMk1" with "AAMk1" and say true. The two directions would disagree.

Making both directions true looks tempting, but the hash code stands in the way: the named id hashes by its name, the other by its EWS id, so two equal objects would hash differently. The consistent answer is false on both sides. I therefore return false in the EWS id branch when the other object is named. That does not alter any result obtainable today: a named id has a null `FolderID` now, and the comparison with null already comes out false. Two ids built purely from EWS ids do not meet the new check and are compared as before.

The hash code needs no new logic. It looks at `WellknownFolderName` first, and for a named id that value is fixed by the base, so attaching an EWS id later cannot move the object to another bucket of a dictionary or set. This is what makes completing the object in place acceptable, and it is worth stating in the comment so that nobody reorders the branches later.

Concretely, take an id for `BrametraWellKnownFolderName.Calendar` with some mailbox. Under the present lines `FolderID` is null before and after the folder is opened. Under the new lines it is still null at first; after `AttachFolderId` with an id whose `UniqueId` is "AAMk1" it returns that id, with name, mailbox and hash code unchanged. A further call with "AAMk2" throws and leaves "AAMk1" in place, since the field is assigned only after all checks.

A test should pin down those steps, the same outcome through the new constructor, each refused argument, and the pair of equality questions from above in both directions. The data service still has to supply the EWS id where it learns it; until it does, moving to a folder given by name behaves as now. It also remains to be checked whether the translation of folder ids prefers the name or the EWS id when both exist, though either should lead to the same folder if the pairing is right.

@@ -7,11 +7,25 @@
     /// Identifies a folder by well-known name, by EWS folder id, or by both, optionally with the
     /// mailbox it belongs to.
     /// </summary>
+    /// <remarks>
+    /// An id built from a well-known name has no EWS id of its own. It can be given one at
+    /// construction or later through AttachFolderId; the name still decides what it is equal to.
+    /// </remarks>
     internal class EwsFolderId : BrametraFolderId
     {
+        // Stays null for an id built from a well-known name until AttachFolderId supplies it.
         private Microsoft.Exchange.WebServices.Data.FolderId folderId_;
 
         private EwsMailbox mailbox_;
+
+        // True when the well-known name was set on the base, not derived from folderId_.
+        private bool IsNamed
+        {
+            get
+            {
+                return base.WellknownFolderName != null;
+            }
+        }
 
         public override BrametraWellKnownFolderName? WellknownFolderName
         {
@@ -19,7 +33,7 @@
             {
                 // A name set on the base takes priority. Otherwise the name comes from the EWS id,
                 // or from a lookup of its unique id in the data service.
-                if (base.WellknownFolderName == null)
+                if (!IsNamed)
                 {
                     if (folderId_ != null)
                     {
@@ -39,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The EWS folder id, or null when only the well-known name of the folder is known.
+        /// </summary>
         public Microsoft.Exchange.WebServices.Data.FolderId FolderID
         {
             get
@@ -62,10 +79,50 @@
             mailbox_ = mailbox;
         }
 
+        /// <summary>
+        /// Creates an id for a well-known folder whose EWS id is already known. The EWS id has to
+        /// meet the same conditions as in AttachFolderId.
+        /// </summary>
+        internal EwsFolderId(BrametraDataService dataService, Microsoft.Exchange.WebServices.Data.FolderId folderId, BrametraWellKnownFolderName folderName, EwsMailbox mailbox = null)
+            : this(dataService, folderName, mailbox)
+        {
+            AttachFolderId(folderId);
+        }
+
         internal EwsFolderId(BrametraDataService dataService, BrametraWellKnownFolderName folderName, EwsMailbox mailbox = null)
             : base(dataService, folderName)
         {
             mailbox_ = mailbox;
+        }
+
+        /// <summary>
+        /// Supplies the EWS id of the folder that the well-known name stands for. The name and the
+        /// mailbox stay as they are. An id with the same unique id may be attached again, which
+        /// takes over its change key; a different one is refused.
+        /// </summary>
+        internal void AttachFolderId(Microsoft.Exchange.WebServices.Data.FolderId folderId)
+        {
+            if (folderId == null)
+            {
+                throw new ArgumentNullException("folderId");
+            }
+
+            if (string.IsNullOrEmpty(folderId.UniqueId))
+            {
+                throw new ArgumentException("The EWS folder id has no unique id.", "folderId");
+            }
+
+            if (!IsNamed)
+            {
+                throw new InvalidOperationException("An EWS folder id can only be attached to an id built from a well-known name.");
+            }
+
+            if (folderId_ != null && folderId_.UniqueId != folderId.UniqueId)
+            {
+                throw new InvalidOperationException("A different EWS folder id is already attached.");
+            }
+
+            folderId_ = folderId;
         }
 
         public override bool Equals(object obj)
@@ -82,7 +139,8 @@
             }
 
             // A well-known name decides on its own: when the names differ, or the other id has
-            // none, the result is false and the EWS ids are never compared.
+            // none, the result is false and the EWS ids are never compared. This holds for an
+            // attached EWS id too, so attaching one does not change what an id is equal to.
             if (this.WellknownFolderName != null)
             {
                 if (brametraFolderId.WellknownFolderName != null)
@@ -95,6 +153,13 @@
             }
             else if (folderId_ != null)
             {
+                // This id has no name, so it never equals one that was built from a name, even
+                // when the EWS id attached there matches. Both sides then give the same answer.
+                if (brametraFolderId.IsNamed)
+                {
+                    return false;
+                }
+
                 // Compares only the EWS folder ids; the mailbox is ignored.
                 return folderId_.Equals(brametraFolderId.FolderID);
             }
@@ -108,7 +173,8 @@
 
         public override int GetHashCode()
         {
-            // Follows the same order as Equals so that equal ids hash alike.
+            // Follows the same order as Equals so that equal ids hash alike. The name has to come
+            // first: it keeps the hash code stable when an EWS id is attached later.
             if (this.WellknownFolderName != null)
             {
                 return this.WellknownFolderName.GetHashCode();
